The three-way match compares quantity totals with the same allowed difference as value totals. Someone who allows a gap of 5 in amounts to absorb rounding also, without meaning to, accepts quantities that are up to almost 5 units apart, so real quantity mismatches go unreported. It should be possible to give quantities an allowed difference of their own, following the same rules as the existing one and kept when settings are saved and loaded. Calculators and saved settings that do not specify it must keep producing exactly the results they produce today.

The calculator has one tolerance, ValueThreshold, and IsSame reads it directly from the property. Both the value row and the quantity row go through GetWrongIndex, which calls IsSame for the three pairs, so neither can be compared any differently from the other. The name and the comment on ValueThreshold talk about rounded values, which suggests money, yet the number silently governs unit counts too. An allowance that makes sense for amounts is often far too generous for quantities.

A concrete case shows it. With ValueThreshold at 5 and quantity totals of 10, 10 and 7, the pairwise gaps are 0, 3 and 3. All of them are below 5, so value01, value02 and value12 are all true and the case counts as matching, although three units are missing. The only remedy today is to lower ValueThreshold, and then value totals of 100, 100 and 103, which the user wants to tolerate, stop matching. There is no setting that gets both right.

I want a separate QuantityThreshold, and its default matters most. A plain double starting at 0 would look consistent with its neighbour, but 0 already means a tolerance of 0.01 in IsSame. Everyone who has set ValueThreshold to 5 would suddenly have quantities compared at 0.01 and see different results. So the property is a nullable double: null means nobody has chosen a quantity tolerance, and the quantity comparison falls back to ValueThreshold. An explicit 0 stays available and means 0.01, exactly as it does for values.

To let the two comparisons differ, the tolerance becomes a parameter of GetWrongIndex and IsSame in place of a property read deep inside. The value row passes ValueThreshold and the quantity row passes QuantityThreshold ?? ValueThreshold. I prefer this to a flag telling IsSame which kind of total it has, because the comparison then stays a pure function of two numbers and a limit, and the fallback is decided in one place. Both methods are private, so changing their signatures affects nobody outside the class.

With the new lines, ValueThreshold 5 and QuantityThreshold 0, the quantities 10, 10 and 7 are compared at 0.01. The first pair still agrees, but value02 and value12 become false, so the all-agree condition fails and the case is classified as a mismatch, probably against the third activity. Value totals of 100, 100 and 103 keep using 5 and still match. If QuantityThreshold is left null, the quantities get 5 again and match as they do now. The boundary stays strict as well: at 0.5, totals of 3 and 3.4 match while 3 and 3.5 do not.

Settings need attention because LoadSettingsFromText copies each property by hand. Without a line for the new one, a stored quantity tolerance would be lost on load. Text saved earlier has no such entry, so it deserializes to null and lands on the fallback, which is the compatible outcome. Since SaveSettingsToString serializes the public state, the saved text gains one more entry; the existing entries keep their names. The two comments that speak of six settings have to say seven.

Callers that only know ValueThreshold keep compiling and keep their behaviour. The editor copies properties from an existing calculator one at a time, and the website mapping names ValueThreshold explicitly, so neither carries the new tolerance along that way until it is taught to. That is follow-up work outside this class, and until then the property can be set in code or through the settings text.

Tests should pin the fallback first: quantities 10, 10 and 7 with ValueThreshold 5 and no quantity tolerance must count as matching. The same input with an explicit 0 must be a mismatch, while value totals of 100, 100 and 103 remain accepted. A round trip through SaveSettingsToString and LoadSettingsFromText should preserve both a null and a number such as 0.5, and loading text without the entry should leave the property null even if the instance had a number before.

@@ -70,9 +70,16 @@
 
         /// <summary>
         /// The amount of difference that is allowed between similar values.  For example, if rounded values are entered in the test system we might 
-        /// use a 0.01 difference to allow for rounding errors.
+        /// use a 0.01 difference to allow for rounding errors.  Quantities use it too while QuantityThreshold is null.
         /// </summary>
         public double ValueThreshold { get; set; } = 0;
+
+        /// <summary>
+        /// The amount of difference that is allowed between similar quantities. When it is null,
+        /// quantities are compared with ValueThreshold; 0 is treated as a 0.01 tolerance, as it is
+        /// for ValueThreshold.
+        /// </summary>
+        public double? QuantityThreshold { get; set; }
 
         /// <summary>
         /// Builds a new view over the same CaseTable holding only the rows with at least one event
@@ -278,7 +285,7 @@
 
             ThreeWayRow row = new ThreeWayRow(caseRow, VALUEValue0, VALUEValue1, VALUEValue2);
             double wrongValue;
-            row.WrongIndex = GetWrongIndex(VALUEValue0, VALUEValue1, VALUEValue2, out wrongValue);
+            row.WrongIndex = GetWrongIndex(VALUEValue0, VALUEValue1, VALUEValue2, ValueThreshold, out wrongValue);
             row.WrongTextName = GetWrongText(row.WrongIndex);
             row.WrongValue = wrongValue;
             return row;
@@ -295,7 +302,10 @@
 
             ThreeWayRow row = new ThreeWayRow(caseRow, Q0, Q1, Q2);
             double wrongValue;
-            row.WrongIndex = GetWrongIndex(Q0, Q1, Q2, out wrongValue);
+            // Without a tolerance of their own, quantities share the one used for values, so
+            // settings that never mention QuantityThreshold give the same rows as before.
+            double threshold = QuantityThreshold ?? ValueThreshold;
+            row.WrongIndex = GetWrongIndex(Q0, Q1, Q2, threshold, out wrongValue);
             row.WrongTextName = GetWrongText(row.WrongIndex);
             row.WrongValue = wrongValue;
             return row;
@@ -338,7 +348,7 @@
 
         public string SaveSettingsToString()
         {
-            // Serializes the calculator's public state; LoadSettingsFromText reads back the six
+            // Serializes the calculator's public state; LoadSettingsFromText reads back the seven
             // settings it needs from that text.
             return valdetor.Engine.Helpers.ValdetorJson.SerializeObject(this);
         }
@@ -346,7 +356,8 @@
         public void LoadSettingsFromText(string text)
         {
             // When deserialization yields null, the current settings are left as they are;
-            // otherwise all six settings are overwritten, including ValueThreshold.
+            // otherwise all seven settings are overwritten, including both thresholds. Text
+            // without a QuantityThreshold entry sets it to null.
             var settings = Newtonsoft.Json.JsonConvert.DeserializeObject<Calculator3WayMatch>(text);
             if (settings != null)
             {
@@ -356,6 +367,7 @@
                 QuantityColumnName = settings.QuantityColumnName;
                 ValueColumnName = settings.ValueColumnName;
                 ValueThreshold = settings.ValueThreshold;
+                QuantityThreshold = settings.QuantityThreshold;
             }
         }
 
@@ -455,13 +467,13 @@
 
         /// <summary>
         /// Values count as the same when they differ by strictly less than the tolerance: 0.01 when
-        /// ValueThreshold is 0, otherwise ValueThreshold. With a threshold of 0.5, 3 and 3.4 match
+        /// threshold is 0, otherwise threshold itself. With a threshold of 0.5, 3 and 3.4 match
         /// but 3 and 3.5 do not.
         /// </summary>
-        private bool IsSame(double v1, double v2)
+        private static bool IsSame(double v1, double v2, double threshold)
         {
             double difference = Math.Abs(v1 - v2);
-            if (ValueThreshold == 0)
+            if (threshold == 0)
             {
                 if (difference < 0.01)
                 {
@@ -471,7 +483,7 @@
             }
             else
             {
-                if (difference < ValueThreshold)
+                if (difference < threshold)
                 {
                     return true;
                 }
@@ -479,14 +491,14 @@
             }
         }
 
-        private ThreeWayCompareEnum GetWrongIndex(double value0, double value1, double value2, out double diffValue)
+        private ThreeWayCompareEnum GetWrongIndex(double value0, double value1, double value2, double threshold, out double diffValue)
         {
             // The three pairwise checks are not transitive: with the default tolerance, 0, 0.006
             // and 0.012 give value01 and value12 true but value02 false, which falls through to
             // ActivityWrong3 with a difference of 0.012.
-            bool value01 = IsSame(value0, value1);
-            bool value02 = IsSame(value0, value2);
-            bool value12 = IsSame(value1, value2);
+            bool value01 = IsSame(value0, value1, threshold);
+            bool value02 = IsSame(value0, value2, threshold);
+            bool value12 = IsSame(value1, value2, threshold);
 
             if ((value01 == true) && (value02 == true) && (value12 == true))
             {
